Contracts with a missing or unrecognised class are handled badly in the payment module. Asking for the amount due on such a contract does not report a clear problem. It probably fails deep inside the database call because no query was chosen for that class. A payment whose class flag is not one of the six known contract kinds passes validation and is saved with whatever contract-type text it already had. I want an amount due of 0 when no class is set yet. I want a clear error when the class is unknown. I want validation to reject a payment with an unknown class before anything is saved.

Today the contract class reaches the payment code in two ways. On the payment document it is `Con_MFlag`, a nullable int. Its setter stores the value after only a write-permission check, with no check on the value itself. In `CountMustPayMoneyBiz` it is `ContractClass`, also a nullable int, and the fetch switches on it to pick one of six source queries. In both places, a value outside the known classes quietly falls through the switch.

In the amount-due fetch, a class outside the cases leaves `strSql` as `string.Empty`, and the existing comment says so. The code then builds a command from that empty string and runs `ExecuteScalar`. Depending on where the database layer notices, this probably throws an error about a missing or empty command text. Nothing in that error points at the contract class. A null class takes the same path. The payment form sets `ContractClass` straight from the document's `Con_MFlag`, so a document whose contract has not been chosen yet probably ends in that confusing failure when the totals are shown.

The two cases need different answers. A null class means nothing is known yet: there is no table to ask, so nothing is due. Reporting 0 matches what the code already does when the grouped query finds no rows, since a null scalar becomes 0. A value such as 9 is different. That is bad data, and reporting 0 for it would hide the problem, because it would look like a real contract that simply owes nothing. So a null class returns 0 before the database object is even created, and any other value outside 1 to 6 throws an `ArgumentException` that names the value. A `default` case in the switch does this instead of falling through to an empty command. The data portal probably wraps the exception, but the message survives and names the class.

For example, with `ContractClass` null and `ContractID` "FB-DUE-1", the present code builds a command from an empty string and fails inside the database call. The new code returns `ContractMoney` 0 without touching the database. With `ContractClass` 9, the present code fails in the same place. The new code throws "无法识别的合同类型：9". With `ContractClass` 3, the existing query on `JS_FenbaoMonthBalanceConfirm` runs exactly as before. A caller that expects 750.25 for a class-3 contract still gets it, and the class-5 path is unchanged.

On the payment document, `SaveToDb` maps `Con_MFlag` to the readable text in `contractType` through a six-case switch. An unmatched flag leaves `contractType` at its current value. For a new document that is an empty string. For a fetched one, it is whatever text was loaded. So a payment with flag 9 is written to `YWHT_ContractPay` with an empty or stale contract type, and a later amount-due lookup for the same class fails. `DoValidate` checks the five required text and amount fields but never looks at the flag.

I also want validation to reject an unknown flag, so the mapping from flag to text is needed in two places: the save and the check. Copying the six-case switch into `DoValidate` would create two lists that can drift apart. Instead, a private static helper returns the text for a known flag and null for a null or unmatched one. `SaveToDb` uses it to set `contractType`, and a small private check built on the same helper throws when the flag has a value but maps to nothing. Because the helper is keyed on the same `MContractClass` members as today, the text for each known class stays exactly as it is. A flag of 3 still produces "分包合同", which is what a saved class-3 payment is expected to carry.

I considered making `Con_MFlag` a required field in `DoValidate`, listed with the others in the "为必填项" message. I am not doing that. Today a payment without a class saves fine, and a null flag keeps whatever `contractType` text is already there. Making the flag required would break callers that set the type text by hand or do not know the class yet. The task is about values that are wrong, not values that are absent. So null stays allowed on the document, just as null gives 0 on the amount-due side.

The order inside `DoValidate` matters for the messages users see. The missing-field check runs first and keeps its combined message. The class check runs only when every required field is present. A payment with an empty contract code and flag 9 therefore still gets "主合同编码, 为必填项。", exactly as today, and sees the class error only after fixing that. The class error is a separate plain `Exception`, like the existing one. It does not fold into the required-field list, because it is not a missing field, and mixing it in would break the "为必填项" wording.

`SaveToDb` runs the same check again before it writes. Validation is probably run by the base class before saving, but I cannot rely on every save path going through `DoValidate` first. The write to `YWHT_ContractPay` is the point where bad data would become permanent. The check is cheap and throws before any SQL string is built, so an unknown flag can never reach the table, whichever path leads to the save. For a known or null flag, the new code in `SaveToDb` sets `contractType` exactly as the old switch did, including leaving it alone when the flag is null.

The helper switches on the nullable int just as the existing code does, with `(int)MContractClass.X` case labels and a `default` that returns null. Every branch returns, so the method needs no trailing return. The check reads `Con_MFlag` through the property, as the old switch did, so the read permission is still exercised in the same way.

Several comments have to follow the change. The note on the `contractType` field says `SaveToDb` overwrites the text when the flag matches a known class. That stays true, but it should now also say that other values are rejected. The `Con_MFlag` summary should say that null means no class yet and that anything else must be a known class. The `DoValidate` summary promises "true only when all five checks pass", which becomes false now that there is a sixth condition. The amount-due fetch comment says a null or out-of-range class "leaves strSql empty when the command is built", which will no longer happen.

Some things stay as they are. `CountHavePayMoneyBiz` does not depend on the class at all, so the paid total is untouched. The form code that sets `ContractID` and `ContractClass` and reads `ContractMoney` compiles and behaves as before for every known class. Only the null and unknown cases change, from a confusing database error to 0 and a clear message.

Tests should pin down the new behaviour from both sides. For the amount due, a null `ContractClass` should give `ContractMoney` 0, and a class of 9 should throw with 9 in the message, probably wrapped by the data portal. For the payment, a document with all required fields and `Con_MFlag` 9 should fail `DoValidate` with "主合同类型无效：9". The same document with an empty contract code should still get the required-field message first.

It is also worth asserting that a class-3 payment still saves with "分包合同". A payment with a null flag should still validate and keep whatever `ContractType` it was given.

@@ -47,7 +47,7 @@
         private decimal? needPayMoney;
         /// <summary>
         /// Readable contract-kind text. SaveToDb overwrites it from Con_MFlag whenever the flag
-        /// matches one of the known contract classes.
+        /// matches one of the known contract classes; a flag outside them is rejected instead.
         /// </summary>
         private string contractType = string.Empty;
         #endregion
@@ -204,7 +204,8 @@
 
         /// <summary>
         /// Contract class flag that SaveToDb maps to the ContractType text. Its setter stores the
-        /// value without calling PropertyHasChanged.
+        /// value without calling PropertyHasChanged. Null means no class chosen yet; any other
+        /// value must be one of the MContractClass members, which DoValidate and SaveToDb check.
         /// </summary>
         public int? Con_MFlag
         {
@@ -374,8 +375,9 @@
         /// <summary>
         /// Gathers the label of every missing required field into one message, so callers see all
         /// gaps at once. It throws a plain Exception rather than returning false. E.g. an empty
-        /// contract code and a null amount give "主合同编码,付款金额, 为必填项。". Returns true only when all
-        /// five checks pass.
+        /// contract code and a null amount give "主合同编码,付款金额, 为必填项。". Once every required
+        /// field is present, a Con_MFlag outside the known contract classes throws as well. Returns
+        /// true only when all five field checks and the contract class check pass.
         /// </summary>
         public override bool DoValidate()
         {
@@ -392,7 +394,44 @@
                 throw new Exception(iTip);
             }
 
+            EnsureKnownContractFlag();
+
             return true;
+        }
+
+        /// <summary>
+        /// Maps a contract class flag to its readable contract-kind text. Returns null for a null
+        /// flag and for a value that matches none of the known contract classes.
+        /// </summary>
+        private static string GetContractTypeName(int? flag)
+        {
+            switch (flag)
+            {
+                case (int)MContractClass.YZ_CONTRACT:
+                    return "业主合同";
+                case (int)MContractClass.CB_CONTRACT:
+                    return "承包合同";
+                case (int)MContractClass.FB_CONTRACT:
+                    return "分包合同";
+                case (int)MContractClass.CG_CONTRACT:
+                    return "采购合同";
+                case (int)MContractClass.ZL_CONTRACT:
+                    return "租赁合同";
+                case (int)MContractClass.QT_CONTRACT:
+                    return "其它合同";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// A null Con_MFlag is allowed, since no contract may have been chosen yet. A value that
+        /// is not one of the known contract classes throws, e.g. a flag of 9 gives "主合同类型无效：9".
+        /// </summary>
+        private void EnsureKnownContractFlag()
+        {
+            if (Con_MFlag.HasValue && GetContractTypeName(Con_MFlag) == null)
+                throw new Exception("主合同类型无效：" + Con_MFlag.Value);
         }
 
         /// <summary>
@@ -403,41 +442,13 @@
         {
             if (IsCommitAction)
             {
-                // Derives the contract-kind text from the flag. A null or unmatched flag leaves
-                // contractType at its current value.
-                switch (Con_MFlag)
-                {
-                    case (int)MContractClass.YZ_CONTRACT:
-                        {
-                            contractType = "业主合同";
-                            break;
-                        }
-                    case (int)MContractClass.CB_CONTRACT:
-                        {
-                            contractType = "承包合同";
-                            break;
-                        }
-                    case (int)MContractClass.FB_CONTRACT:
-                        {
-                            contractType = "分包合同";
-                            break;
-                        }
-                    case (int)MContractClass.CG_CONTRACT:
-                        {
-                            contractType = "采购合同";
-                            break;
-                        }
-                    case (int)MContractClass.ZL_CONTRACT:
-                        {
-                            contractType = "租赁合同";
-                            break;
-                        }
-                    case (int)MContractClass.QT_CONTRACT:
-                        {
-                            contractType = "其它合同";
-                            break;
-                        }
-                }
+                // Derives the contract-kind text from the flag. A null flag leaves contractType at
+                // its current value; a flag outside the known classes is rejected before anything
+                // is written.
+                EnsureKnownContractFlag();
+                string typeName = GetContractTypeName(Con_MFlag);
+                if (typeName != null)
+                    contractType = typeName;
 
                 /**********************************
                * ywht_ContractPay  合同付款信息表
@@ -702,15 +713,23 @@
         #region 数据服务函数
         /// <summary>
         /// Class 2 reads the contract amount straight from its contract row. Every other handled
-        /// class sums confirmed amounts from its own table, grouped by contract id.
+        /// class sums confirmed amounts from its own table, grouped by contract id. A null class
+        /// gives 0 without querying; a class outside 1 to 6 throws.
         /// </summary>
         protected override void DataPortal_Fetch(object Criteria)
         {
             CountMustPayMoneyBiz iCrit = Criteria as CountMustPayMoneyBiz;
+            // With no contract class chosen there is no table to read the amount due from, so
+            // nothing is due yet.
+            if (!iCrit.ContractClass.HasValue)
+            {
+                contractMoney = 0;
+                return;
+            }
             EntLibDatabase iData = DatabaseFactory.CreateDatabase(Database.Jalvovia);
             string strSql = string.Empty;
-            // A null ContractClass, or a value outside 1 to 6, matches no case and leaves strSql
-            // empty when the command is built.
+            // Each known class picks its own source query; any other value is rejected by the
+            // default case instead of running an empty command.
             switch (iCrit.ContractClass)
             {
                 case 1:
@@ -731,6 +750,8 @@
                 case 6:
                     strSql = "select sum(JiaFangShouldPayValue) as CountMustPayMoney from JS_OtherContractMonthBalanceConfirm where contractid = @ContractID group by contractid";
                     break;
+                default:
+                    throw new ArgumentException("无法识别的合同类型：" + iCrit.ContractClass.Value, "Criteria");
             }
             DbCommand iCmd = iData.GetSqlStringCommand(strSql);
             iData.AddInParameter(iCmd, "@ContractID", DbType.String, iCrit.contractID);
